When a saved tap file is damaged, opening a scenario gives an empty set of taps and no sign that anything went wrong, so it looks just like a scenario whose file holds no taps. Files cut off very early, or whose stored count promises more taps than they hold, make the open fail with an end-of-stream exception instead. Callers should be able to ask, after opening, whether a file was there but damaged. All such files should be treated alike: no exception, no taps loaded. A count that disagrees with the file's size in either direction counts as damage. Sound files must load as before.

ReadTapData already decides whether a file is usable: ValidateFile compares the magic number at both ends, and taps load only if both match. The verdict goes out through isValid, but nothing public on the class carries it. The comment on Open says that an invalid file leaves the name set and the tap map empty, and that is also what a sound file with a count of zero leaves behind. A caller that wants to warn the user before the old elevations are lost has nothing to go on.

The verdict is also incomplete. ValidateFile reads an Int32 without asking whether four bytes exist, and ReadTapData moves to offset 8 and reads the count even when validation has already failed. A short file therefore throws EndOfStreamException rather than being judged invalid. If I expose the verdict as it stands, the worst damage never reaches it, so the check and the report have to be put right together.

I add a read-only Boolean property, IsFileDamaged, next to CurrentFileName. I consider a status with separate values for missing, loaded and damaged, but Open's own comment says the name is cleared when no file exists, so the missing case can be told already and one flag supplies what is lacking. Changing Open to return a value, or to throw on damage, is less attractive: the tracker that holds these scenario files calls Open as a plain statement, and a new exception would break a sequence that today carries on with an empty map.

The flag is set in ReadTapData, right where the verdict is made, and cleared at the start of Open and of OpenFileFromPath. Clearing first matters for reuse of one instance: if a damaged file is opened and then a scenario with no file, the second call must not still report damage. It also means that an unrelated failure, such as a locked file, still throws as it does now and leaves the flag false, since nothing is known about the content in that case.

Validation gains two checks. A file shorter than the four Int32 values that surround the taps, 16 bytes, is rejected before anything is read. When both magic numbers match, the count times 12 bytes per tap, plus those 16, must equal the stream length. I do that product in Int64, because a corrupt count can be large enough to overflow an Int32. A negative count can never match, as the total falls below 16.

Take a sound file with two taps, 40 bytes long. Under both the present and the new lines it loads two taps, and the new flag is false. Cut to 20 bytes, it has a good leading number but a wrong trailing one, so today the count of 2 is read, no taps load and no one is told; with the new lines the map is equally empty and IsFileDamaged is true. Cut to 6 bytes, it throws today when the count is read at offset 8; with the new lines it fails the 16-byte check and reports damage.

The count check changes one result on purpose. If the 40-byte file says 3, the present loop runs into the trailing magic number and then off the end, whereas now 52 differs from 40 and the file is refused. If it says 1, one of the two taps loads silently today; now 28 differs from 40 and none load. I prefer that to a partial set that passes for complete. The stored layout is not touched, and files that the class writes itself should always satisfy the equation, since the count and the records probably come from the same map.

Tests should pin down the flag for a sound file, a sound file with no taps (exactly 16 bytes), an absent file, an empty file, a 6-byte file, a wrong trailing number, and counts one too high and one too low. One more should open a damaged file and then a missing one on the same instance. What saving does after a damaged open still has to be checked by whoever uses the flag, because an empty map probably causes the file to be discarded.

@@ -29,6 +29,15 @@
             get { return _ConduitCoverDataManager; }
         }
 
+        /// <summary>
+        /// True when the last Open found a file but could not load it because it is damaged. False
+        /// when the file was loaded or when there was none.
+        /// </summary>
+        public Boolean IsFileDamaged
+        {
+            get { return _IsFileDamaged; }
+        }
+
         public String CurrentFileName
         {
             get { return _CurrentFileName; }        
@@ -42,8 +51,14 @@
         private ConduitCoverDataManager _ConduitCoverDataManager;
 
         private String _CurrentFileName;
+        private Boolean _IsFileDamaged;
 
         const Int32 INT_BYTE_SIZE = sizeof(Int32);
+        const Int32 TAP_BYTE_SIZE = sizeof(Int32) + sizeof(Double);
+        /// <summary>
+        /// Size of a file without taps: magic number, version, count and trailing magic number.
+        /// </summary>
+        const Int32 EMPTY_FILE_BYTE_SIZE = INT_BYTE_SIZE * 4;
         /// <summary>
         /// Written on save; the reader skips over it and does not compare it.
         /// </summary>
@@ -70,12 +85,13 @@
 
         /// <summary>
         /// Sets CurrentFileName to the computed path, then clears it only if no file exists there.
-        /// An invalid file still leaves the name set and the tap map empty.
+        /// An invalid file still leaves the name set and the tap map empty, and sets IsFileDamaged.
         /// </summary>
         public void Open(IDomainDataSet dataSet)
         {
             String fileName = GetFilePath(dataSet);
             bool isValid = true;
+            _IsFileDamaged = false;
 
             if (File.Exists(fileName))
             {
@@ -136,6 +152,7 @@
         private void OpenFileFromPath(String filePath, Int32 dataSetID)
         {
             Boolean isValid = false;
+            _IsFileDamaged = false;
             String fileString = BuildFileString(filePath, dataSetID);
             if (File.Exists(fileString))
             {
@@ -206,16 +223,19 @@
             _TapElementManger = new TapElementManager();
             using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
             {
-                // Validation reads the leading Int32 and then seeks to the last four bytes, so the
-                // position must be reset to offset 8, past the magic number and version, before
-                // reading the count.
                 isValid = ValidateFile(reader);
-                MoveToCount(reader);
-                Int32 count = ReadCount(reader);
-                // The count is read either way, but taps load only when both magic numbers match;
-                // a mismatch leaves the new map empty.
+                _IsFileDamaged = !isValid;
+
+                // A damaged file may be too short to hold a count, so nothing more is read from it
+                // and the new map stays empty.
                 if(isValid)
+                {
+                    // Validation moves the position, so it must be reset to offset 8, past the
+                    // magic number and version, before reading the count.
+                    MoveToCount(reader);
+                    Int32 count = ReadCount(reader);
                     ReadTaps(reader, count);
+                }
 
             }
         }
@@ -229,8 +249,21 @@
             return reader.ReadInt32();
         }
 
+        private Boolean CountMatchesLength(BinaryReader reader)
+        {
+            MoveToCount(reader);
+
+            // Int64 keeps a corrupt, very large count from overflowing.
+            Int64 tapBytes = (Int64)ReadCount(reader) * TAP_BYTE_SIZE;
+
+            return reader.BaseStream.Length == EMPTY_FILE_BYTE_SIZE + tapBytes;
+        }
+
         private Boolean ValidateFile(BinaryReader reader)
         {
+            if (reader.BaseStream.Length < EMPTY_FILE_BYTE_SIZE)
+                return false;
+
             Int32 magicNumberStart = reader.ReadInt32();
 
             if (magicNumberStart == MAGIC_NUMBER)
@@ -239,7 +272,7 @@
 
                 Int32 magicNumberEnd = reader.ReadInt32();
 
-                return magicNumberEnd == MAGIC_NUMBER;
+                return magicNumberEnd == MAGIC_NUMBER && CountMatchesLength(reader);
             }
 
             return false;
